The number of chests scattered on each floor is fixed at two to four and cannot be changed per board without editing code. Designers want to set the minimum and maximum number of chests per floor in the inspector, for example to make a small floor sparse or a long floor richer. The scattering also hangs the game when a floor has fewer eligible cells than chests drawn, and throws on a floor with no cells. With the defaults, boards should behave as they do now: two to four chests on cells that are neither number 1 nor the end cell.

MakeChestOnCells draws a count per floor with UnityEngine.Random.Range (2, 5). The integer overload excludes its upper bound, so the count is 2, 3 or 4. It then picks indices through four named variables, cell1 to cell4. Each is redrawn in a while loop until it differs from the earlier picks and points at a cell that is not Number 1 and not IsEnd. A final pass over the floor's cells takes a chest from the pool for any index equal to one of the four. Unused slots hold -1, so they never match.

The range lives in one literal, and the selection is written out for exactly four slots. So the chest count is hard-coded in two ways. A designer cannot ask for one chest on a tiny floor or six on a long one. Even changing the literal would not help beyond four, because only four slots exist. This is why I want a real option and not just a new constant.

The same structure has a harder flaw. The redraw loops have no exit except finding a fresh eligible index. Take a floor with three cells numbered 1, 2 and 3, where 3 is IsEnd. cell1 settles on index 1. cell2 must differ from index 1 and may not be index 0 or 2, so its loop spins forever and freezes the game on load. A floor with an empty Cells array fails sooner. Random.Range (0, 0) returns 0, and Floors[floor].Cells[0] throws. Any configurable count has to handle "fewer eligible cells than requested" anyway, so I fix both together.

I add two public int fields next to OffsetOfMakeChest, MinChestsPerFloor = 2 and MaxChestsPerFloor = 4. They are inclusive bounds. Unity gives new serialized fields their initializer values on existing scenes and prefabs, and also on components created in code the way the test scenes build an Environment. So today's boards keep the 2 to 4 range without anyone touching them. An OnValidate clamps the pair while it is edited in the inspector: the minimum goes no lower than zero, and the maximum no lower than the minimum. MakeChestOnCells applies the same clamp to local copies, because code can also set the fields and OnValidate only runs in the editor.

For selection I drop the four variables. First I build a list of candidate indices, the cells whose Number is not 1 and which are not IsEnd, the same eligibility test as before. The count is Random.Range (minChests, maxChests + 1), capped at the number of candidates. I then pick that many times: each pick takes a random position in the candidate list and removes it, so picks are distinct by construction and every loop ends. The final pass keeps its shape. Only its condition changes, to chosen.Contains (j), and the chest initialization and activation inside it stay as they are. The comment about the pool and ItemDB stays true.

I also considered keeping the rejection-sampling style and just adding an attempt cap. It would leave the count tied to named slots and could still come up short at random when candidates are scarce. Shuffling from an explicit candidate list is shorter and makes the cap exact. A HashSet for chosen would be marginally faster, but a floor has few cells and picks, so a List reads more simply.

Some examples. A floor of ten cells numbered 1 to 10, with 10 marked IsEnd, has candidates at indices 1 to 8, eight in all. With the defaults the count is 2, 3 or 4, as before, and that many distinct indices among 1 to 8 get chests. Index 0 and index 9 never do, matching the old exclusions. The three-cell floor above used to hang. Now it has one candidate, index 1, so the drawn count of at least two is capped to one and index 1 gets the only chest. An empty floor has no candidates and simply gets none. Setting both bounds to 0 turns chests off for the board. Setting them to 6 puts exactly six chests on a floor with enough candidates.

One behavioural difference needs stating honestly. The random draws are consumed in a different order, so a fixed seed places chests on different cells than before. The distribution of counts and the eligibility rules are unchanged for the defaults. The header comment at the top promises "two to four chests per floor", and I reword it to say the count is configurable with that range as the default. The comment above the old Random.Range call now describes the inclusive bounds, and the comment about redraw loops is replaced by one about candidates and capping.

Callers are unaffected. MakeChestOnCells keeps its name and public signature, which matters because Start still reaches it through Invoke by string. No other public member changes. The item tests that check whether any cell holds an active chest still see chests scattered only through the pool and ItemDB, under the same conditions.

A test should pin down several things. With the defaults every floor ends with between two and four active chests when the pool and ItemDB can supply them, and never on cell number 1 or an IsEnd cell. With both bounds set to 0 no chest is activated. A floor with a single eligible cell gets exactly one chest without hanging. A floor with an empty Cells array no longer throws from MakeChestOnCells.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the board's floors of numbered cells and answering lookups on them: the floor
  * or Cell holding a number, the end cell, and the cell nearest a position. On Start it notifies
- * CoreManager and, 0.1 s later, scatters two to four chests per floor from CoreManager's chest
- * pool. Two editor context-menu commands rebuild each cell's sprite and number label. Instance is
+ * CoreManager and, 0.1 s later, scatters between MinChestsPerFloor and MaxChestsPerFloor chests
+ * (two to four by default) per floor from CoreManager's chest pool. Two editor context-menu
+ * commands rebuild each cell's sprite and number label. Instance is
  * set in Awake and cleared in OnDisable, so it is null while this object is disabled.
  */
 using System.Collections.Generic;
@@ -155,6 +156,12 @@
 		_refrence = null;
 	}
 
+	void OnValidate(){
+		// Keep the chest bounds usable while they are edited in the inspector.
+		MinChestsPerFloor = Mathf.Max (0, MinChestsPerFloor);
+		MaxChestsPerFloor = Mathf.Max (MinChestsPerFloor, MaxChestsPerFloor);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// CoreManager is told first. Invoke finds the chest setup by its method name string, so
@@ -198,42 +205,33 @@
 	}
 
 	public void MakeChestOnCells(){
+		// The fields may also be set from code, so clamp them here as OnValidate does.
+		int minChests = Mathf.Max (0, MinChestsPerFloor);
+		int maxChests = Mathf.Max (minChests, MaxChestsPerFloor);
 		for (int floor = 0; floor < Floors.Length; floor++) {
-			// The integer Random.Range excludes its upper bound, so each floor gets 2, 3 or 4
-			// chests.
-			int numbers = UnityEngine.Random.Range (2, 5);
-
-			int cell1 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-			// These loops redraw until they find an index that is unused, not cell number 1 and
-			// not IsEnd. Each floor therefore needs at least as many such cells as chests drawn,
-			// up to four.
-			while (Floors[floor].Cells[cell1].Number == 1 || Floors[floor].Cells[cell1].IsEnd) {
-				cell1 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-			}
-			int cell2 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-			while (cell2 == cell1 || Floors [floor].Cells [cell2].Number == 1 || Floors [floor].Cells [cell2].IsEnd) {
-				cell2 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-			}
-			// -1 marks an unused slot; it never equals a loop index j below.
-			int cell3 = -1;
-			int cell4 = -1;
-			if (numbers > 2) {
-				cell3 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-				while (cell3 == cell2 || cell3 == cell1|| cell3 == cell2 || Floors [floor].Cells [cell3].Number == 1 ||
-					Floors[floor].Cells[cell3].IsEnd) {
-					cell3 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-				}
-			}
-			if (numbers > 3) {
-				cell4 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-				while (cell4 == cell2|| cell4 == cell1|| cell4 == cell3|| cell4 == cell2 || Floors [floor].Cells [cell4].Number == 1 ||
-					Floors[floor].Cells[cell4].IsEnd) {
-					cell4 = UnityEngine.Random.Range (0, Floors [floor].Cells.Length);
-				}
-			}
-
+			// The integer Random.Range excludes its upper bound, so each floor gets between
+			// MinChestsPerFloor and MaxChestsPerFloor chests, both inclusive.
+			int numbers = UnityEngine.Random.Range (minChests, maxChests + 1);
+
+			// Only cells that are not number 1 and not IsEnd may hold a chest. A floor with fewer
+			// such cells than drawn gets one chest on each of them instead.
+			List<int> candidates = new List<int> ();
 			for (int j = 0; j < Floors [floor].Cells.Length; j++) {
-				if (j == cell1 || j == cell2 || j == cell3 || j == cell4) {
+				if (Floors [floor].Cells [j].Number != 1 && !Floors [floor].Cells [j].IsEnd)
+					candidates.Add (j);
+			}
+			numbers = Mathf.Min (numbers, candidates.Count);
+
+			// Each pick is removed from the candidates, so chosen indices are always distinct.
+			List<int> chosen = new List<int> ();
+			for (int c = 0; c < numbers; c++) {
+				int pick = UnityEngine.Random.Range (0, candidates.Count);
+				chosen.Add (candidates [pick]);
+				candidates.RemoveAt (pick);
+			}
+
+			for (int j = 0; j < Floors [floor].Cells.Length; j++) {
+				if (chosen.Contains (j)) {
 					
 					// Each chosen cell takes a chest from the pool and an item from ItemDB. The
 					// chest is placed at the cell plus OffsetOfMakeChest and activated only when
@@ -252,6 +250,9 @@
 
 	public CellBase.OffsetClass DefaultOffset;
 	public Vector3 OffsetOfMakeChest;
+	// Inclusive bounds on how many chests MakeChestOnCells scatters on each floor.
+	public int MinChestsPerFloor = 2;
+	public int MaxChestsPerFloor = 4;
 
 	/// <summary>
 	/// Serialized data for one floor: its cells, plus the UpPos and DownPos transforms that Dog
